The stone roll exists twice: both ChangeItem overloads carry their own copy of the code that sets the buy button, picks the sprite and looks up the description, so a new or renamed stone has to be changed in two places and the two shop slots can drift apart. The overload that avoids a given type also keeps rolling until it happens to get a different one, with no bound on the tries. Keep the presentation in one place and make the avoiding roll finish in a single draw, with the same possible results, equally likely, and both signatures unchanged.

Both ChangeItem overloads do the same job after the draw. Each stores the rolled value in buyButton.button_type, runs a switch that maps the type to a sprite name, sets the label from _descList and returns the button's type. The only real difference is how the value is chosen. The second overload repeats everything else word for word, so a sprite renamed in one switch and forgotten in the other gives a stone that looks right when one overload rolls it and wrong when the other does.

That matters because the two overloads are used together. The maintenance panel rolls one stone with the plain call and hands its result to a second stone as the type to avoid. The player therefore sees both copies of this code side by side, and any drift between them would show up as two slots that disagree about the same kind of stone.

The second concern is the loop. It draws from the whole range and draws again as long as the value equals noType. It is correct in practice and usually ends after one or two tries, but nothing in the code bounds it. It also makes the overload awkward to test, because a random source fixed to return noType would never let it finish. The set of allowed results is known before the draw, so there is no need to discover it by retrying.

For the duplication I move the shared tail into one private method, ShowItem, which takes the chosen type, writes it to the button, shows the sprite and description and returns the type. The switch already in the first overload becomes the body of that method as it stands, and the copy in the second overload goes. The alternative would be to have one overload call the other with a dummy noType, but that needs a value guaranteed to be outside the range, and nothing here promises one. A separate method that only presents a type is clearer, and each overload is left with nothing but its draw.

For the draw I use a range one value shorter and shift. Random.Range with int arguments excludes its upper bound, so passing LAST_ITEM without the extra one gives every value from the first up to the one before the last. Any value at or above noType then moves up by one. Each allowed type is reached by exactly one drawn value, so the remaining types stay equally likely, which is also what retrying gives. This relies on the enum values being consecutive between the two ends, but the present code relies on that already, both when it casts any drawn int to a type and when it uses the offset as an index into _descList.

Take noType as MAGIC_UPGRADE_DAMAGE. Today a draw of MAGIC_UPGRADE_DAMAGE equals noType and is thrown away, and the loop draws again. With the shorter range, the same draw is at or above noType, so it becomes the next value after MAGIC_UPGRADE_DAMAGE, and the highest possible draw, one below MAGIC_UPGRADE_EXP, becomes MAGIC_UPGRADE_EXP. Take noType as MAGIC_UPGRADE_EXP instead: today a draw of MAGIC_UPGRADE_EXP is retried, while the shorter range cannot produce it, and no drawn value is high enough to be shifted, so each one is used as it comes.

A noType outside the stone range needs its own branch. Today such a value never matches, so the first roll from the full range is kept. If I applied the shorter range there, MAGIC_UPGRADE_EXP would be lost for a noType above the range, and MAGIC_UPGRADE_DAMAGE would be lost for one below it, because every value would shift. So in that case I fall back to the plain ChangeItem, which draws from the full range exactly as now.

The two ends of the range are now needed in the full draw, the bounds check, the shorter draw and the description index. I name them once as private int constants, FIRST_ITEM and LAST_ITEM, next to the fields, so that these uses cannot disagree. The public fields and both public signatures stay as they are, so callers that set up the component or use the returned type need no change. The comment at the top says the second overload rolls again until the result differs, which stops being true, so it has to be reworded. The one difference a caller could detect is that the avoiding overload now takes exactly one number from the random sequence, which would matter only to something replaying a fixed seed.

A test should pin down the mapping more than the randomness. For every stone type passed as noType, many rolls should never return it and should reach each of the others. A noType outside the range should still allow both MAGIC_UPGRADE_DAMAGE and MAGIC_UPGRADE_EXP. After either overload, the returned value should match buyButton.button_type, and the sprite name and label should be the ones for that type, with MAGIC_UPGRADE_DAMAGE reading the first entry of _descList.

@@ -1,7 +1,7 @@
 /*
  * Rolls a random magic-stone upgrade for a shop slot, writes it into the linked buy button, and
- * shows the matching sprite and localized description. The second overload rolls again until the
- * result differs from a given type.
+ * shows the matching sprite and localized description. The second overload draws only among the
+ * types that differ from a given one.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
     /// Localization keys, one per upgrade type, in enum order starting at MAGIC_UPGRADE_DAMAGE.
     /// </summary>
     public string[] _descList;
+
+    // First and last upgrade type that a stone can roll, both included.
+    private const int FIRST_ITEM = (int)BuyButton.INGAME_ITEM.MAGIC_UPGRADE_DAMAGE;
+    private const int LAST_ITEM = (int)BuyButton.INGAME_ITEM.MAGIC_UPGRADE_EXP;
 
 	// Use this for initialization
 	void Start () {
@@ -28,8 +32,15 @@
     {
         // Random.Range with int arguments excludes its upper bound, hence the +1, so
         // MAGIC_UPGRADE_EXP can be drawn.
-        int buyValue = Random.Range((int)BuyButton.INGAME_ITEM.MAGIC_UPGRADE_DAMAGE, (int)BuyButton.INGAME_ITEM.MAGIC_UPGRADE_EXP + 1);
-        buyButton.button_type = (BuyButton.INGAME_ITEM)buyValue;
+        return ShowItem((BuyButton.INGAME_ITEM)Random.Range(FIRST_ITEM, LAST_ITEM + 1));
+    }
+
+    /// <summary>
+    /// Writes the type into the buy button, shows its sprite and description, and returns it.
+    /// </summary>
+    private BuyButton.INGAME_ITEM ShowItem(BuyButton.INGAME_ITEM type)
+    {
+        buyButton.button_type = type;
         switch (buyButton.button_type)
         {
             case BuyButton.INGAME_ITEM.MAGIC_UPGRADE_DAMAGE:
@@ -50,39 +61,25 @@
         }
         // The key index is the offset from MAGIC_UPGRADE_DAMAGE; for example, a roll of
         // MAGIC_UPGRADE_DAMAGE reads index 0.
-        _label.text = Localization.instance.Get(_descList[buyValue - (int)BuyButton.INGAME_ITEM.MAGIC_UPGRADE_DAMAGE]);
+        _label.text = Localization.instance.Get(_descList[(int)type - FIRST_ITEM]);
         return buyButton.button_type;
     }
 
     public BuyButton.INGAME_ITEM ChangeItem(BuyButton.INGAME_ITEM noType)
     {
-        int buyValue = Random.Range((int)BuyButton.INGAME_ITEM.MAGIC_UPGRADE_DAMAGE, (int)BuyButton.INGAME_ITEM.MAGIC_UPGRADE_EXP + 1);
-        // A noType outside the drawn range is never rolled, so in that case the first roll is
-        // kept.
-        while (buyValue == (int)noType)
+        int noValue = (int)noType;
+        // A noType outside the drawn range excludes nothing, so the full range is rolled.
+        if (noValue < FIRST_ITEM || noValue > LAST_ITEM)
         {
-            buyValue = Random.Range((int)BuyButton.INGAME_ITEM.MAGIC_UPGRADE_DAMAGE, (int)BuyButton.INGAME_ITEM.MAGIC_UPGRADE_EXP + 1);
+            return ChangeItem();
         }
-        buyButton.button_type = (BuyButton.INGAME_ITEM)buyValue;
-        switch (buyButton.button_type)
+        // Draw from a range one value shorter, then move everything from noType upward by one.
+        // That skips noType and keeps the other types equally likely.
+        int buyValue = Random.Range(FIRST_ITEM, LAST_ITEM);
+        if (buyValue >= noValue)
         {
-            case BuyButton.INGAME_ITEM.MAGIC_UPGRADE_DAMAGE:
-                _sprite.spriteName = "stone_damage";
-                break;
-            case BuyButton.INGAME_ITEM.MAGIC_UPGRADE_CRITICAL:
-                _sprite.spriteName = "stone_critical";
-                break;
-            case BuyButton.INGAME_ITEM.MAGIC_UPGRADE_MANA:
-                _sprite.spriteName = "stone_mana";
-                break;
-            case BuyButton.INGAME_ITEM.MAGIC_UPGRADE_MANA_RECOVERY:
-                _sprite.spriteName = "stone_mana_recovery";
-                break;
-            case BuyButton.INGAME_ITEM.MAGIC_UPGRADE_EXP:
-                _sprite.spriteName = "stone_exp";
-                break;
+            buyValue++;
         }
-        _label.text = Localization.instance.Get(_descList[buyValue - (int)BuyButton.INGAME_ITEM.MAGIC_UPGRADE_DAMAGE]);
-        return buyButton.button_type;
+        return ShowItem((BuyButton.INGAME_ITEM)buyValue);
     }
 }
